The reset, status, board-change and cancel buttons on the job-craft screen each spell out the same rules for when a click counts and how the click stream is renewed and ended. Only the reset button explains those rules, and the board-change button's one extra condition is easy to miss in a long line. Anyone adjusting the touch or Escape rule has to find and match four copies, and a missed one would make the bar behave inconsistently. State the shared click rules once, with every button behaving exactly as it does now.

The bar wires four buttons: ResetButton, CheckUpStatusButton, ChengeBoardButton and CancelButton. Each wiring method takes the button's click observable, filters it with Input.touchCount < 2 and !Input.GetKey(KeyCode.Escape), applies First().Repeat(), subscribes a delegate and ties the subscription to the component with AddTo(this). The only real differences between them are the button, the work done on a click and, for ChengeBoardButton, one more condition: isBoardMaking must be false.

That makes the click policy something the class holds in four copies. It is a policy rather than incidental plumbing, because it decides whether a multi-touch tap or a tap with Escape held is allowed to open a popup or cancel a selection. If someone changes the touch limit for one button and forgets another, everything still compiles and the bar simply becomes inconsistent. The comment explaining the filter and the First().Repeat() idiom sits only in CtrlResetButton, so a reader who starts from any of the other three gets no explanation.

I want one private method, SubscribeClick, that owns the filter, the renewal and the lifetime, and takes the button and the action to run. The four Ctrl methods then say only what is particular to them. I keep those methods rather than folding them into Start, since their names read well there and CtrlChangeBoardButton also calls CheckBoardChangeButton after wiring.

The board button's extra condition needs some thought. One option is to test isBoardMaking inside its click action and return early. The player would most likely see no difference, but a blocked click would then pass the filter, be consumed by First() and force a resubscription, whereas today it is dropped before First(). I prefer to keep it in the filter, so SubscribeClick takes an optional canClick function, defaulting to null, which is checked after the touch and Escape tests. The order of the three conditions therefore stays as it is, and the other buttons pass nothing.

It matters that canClick is a function and not a plain bool. A bool would be read once, when the button is wired, and would freeze whatever isBoardMaking happened to be at that moment. The present line reads the flag on each click, and passing a lambda keeps that.

Another route is a helper that returns the filtered observable and leaves each caller to subscribe. That would still leave Subscribe and AddTo(this) repeated four times, and AddTo is the piece whose omission is hardest to notice. It would also put the IObservable type in a signature, and which namespace supplies that type probably depends on the UniRx and runtime versions in use. Taking a System.Action and a System.Func<bool> avoids both. I write those names in full, so no new using directive is needed.

Take a single tap on the change-board button with touchCount at 1, Escape up and isBoardMaking true. Today the first two tests pass, the third is false, and ChangeBoardPopup is not called. With the shared method the first two tests pass again, canClick is not null and returns false, and the popup again stays closed. The same tap on the reset button passes today and still passes, because its canClick is null; MakeResetPopup runs and then isCanSwipe becomes false. With touchCount at 2, all four buttons ignore the click both before and after.

The click actions keep their contents and order. The reset and status actions open their popup first and then clear isCanSwipe. The board action only calls ChangeBoardPopup and does not touch isCanSwipe. That difference looks odd beside the other two, and ChangeBoardPopup may well handle the flag itself, but that still has to be checked and does not belong in a restructuring, so I leave it alone. The cancel action is just CancelAction, which can be passed directly as a method group instead of being wrapped in a delegate.

Nothing outside the class should notice. CancelAction is also called by the popup controller and the job buttons, and it stays public with no parameters. SubscribeClick is private. The explanatory comment moves with the stream it describes and gains a mention of the optional condition, so it now covers every button.

A play-mode test should pin the policy per button: an ordinary click triggers each action once, and a second click triggers it again, which proves the renewal still works. For the board button it should raise isBoardMaking after wiring, check that a click does nothing, then lower it and check that the next click opens the popup. That last pair guards against the condition being captured too early. The touch and Escape cases are harder to drive because they read Input directly, so a quick check on a device is probably the practical way to cover them.

@@ -59,6 +59,20 @@
 		CtrlCancelButton();
 	}
 
+	private void SubscribeClick(Button button, System.Action onClick, System.Func<bool> canClick = null)
+	{
+		// Clicks are ignored while two or more touches are down, while Escape is held, or while
+		// the optional canClick returns false; canClick is evaluated on every click.
+		// First().Repeat() resubscribes after each accepted click, and AddTo ends the stream with
+		// this component.
+		button.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && (canClick == null || canClick())).First().Repeat()
+			.Subscribe(delegate
+			{
+				onClick();
+			})
+			.AddTo(this);
+	}
+
 	private void SetButtonInteractable(bool isActive)
 	{
 		CheckUpStatusButton.interactable = isActive;
@@ -100,16 +114,11 @@
 
 	private void CtrlResetButton()
 	{
-		// Clicks are ignored while two or more touches are down or Escape is held.
-		// First().Repeat() resubscribes after each accepted click, and AddTo ends the stream with
-		// this component.
-		ResetButton.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat()
-			.Subscribe(delegate
-			{
-				ctrlPopup.MakeResetPopup();
-				SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = false;
-			})
-			.AddTo(this);
+		SubscribeClick(ResetButton, delegate
+		{
+			ctrlPopup.MakeResetPopup();
+			SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = false;
+		});
 	}
 
 	private void InitJobButton()
@@ -136,23 +145,19 @@
 
 	private void CtrlUpStatusButton()
 	{
-		CheckUpStatusButton.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat()
-			.Subscribe(delegate
-			{
-				ctrlPopup.MakeUpStatusPopup();
-				SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = false;
-			})
-			.AddTo(this);
+		SubscribeClick(CheckUpStatusButton, delegate
+		{
+			ctrlPopup.MakeUpStatusPopup();
+			SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = false;
+		});
 	}
 
 	private void CtrlChangeBoardButton()
 	{
-		ChengeBoardButton.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape) && !SingletonMonoBehaviour<JobcraftDataManager>.Instance.isBoardMaking).First().Repeat()
-			.Subscribe(delegate
-			{
-				ctrlPopup.ChangeBoardPopup();
-			})
-			.AddTo(this);
+		SubscribeClick(ChengeBoardButton, delegate
+		{
+			ctrlPopup.ChangeBoardPopup();
+		}, () => !SingletonMonoBehaviour<JobcraftDataManager>.Instance.isBoardMaking);
 		CheckBoardChangeButton();
 	}
 
@@ -172,12 +177,7 @@
 
 	private void CtrlCancelButton()
 	{
-		CancelButton.OnClickAsObservable().Where((Unit _) => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat()
-			.Subscribe(delegate
-			{
-				CancelAction();
-			})
-			.AddTo(this);
+		SubscribeClick(CancelButton, CancelAction);
 	}
 
 	public void CancelAction()
